A shop row gives its cost items and cost amounts only as two separate arrays, so finding how much of one item a row costs means matching positions by hand. Let a row answer that directly, even when the arrays differ in length.

A row keeps its price in m_CostItems and m_CostNums, and exposes them only as the CostItems and CostNums getters. The comment on the fields says that nothing ties the length of one array to the other. Anyone who wants the amount of a particular item therefore has to search the first array, carry the index to the second, and remember that the index may not exist there. That pairing rule belongs to the row, because the row is what holds both halves of the price.

I add a GetCostNum method taking an item id and returning an int, next to the two properties. Another option is to reject a row whose arrays differ when it is filled, but that would turn a row that can be read today into a failure, which is more than this need asks for. Handing out a dictionary would also work, but it would allocate for a simple lookup and would still need a rule for repeated ids. The method reads through the properties, so the first call triggers Initialize just as any other getter does, and it only reads the shared arrays, never changing their elements.

Three cases need a decision. An id that is not among the costs gives 0. An id that appears twice gives the sum, since both entries are part of the price. An entry with no partner in the other array is ignored, so the loop stops at the shorter length. I also treat a null array as no cost, because a row without cost keys may probably come back that way. The field comment has to change too, since the class now does have a rule for unequal lengths.

With CostItems of 101, 102, 101 and CostNums of 5, 20, 3, a caller today gets just the two arrays; asking for 101 now gives 8, for 102 gives 20 and for 999 gives 0. With CostItems of 101, 102 and CostNums of only 5, indexing CostNums at 1 throws today, while asking for 102 gives 0. A test should pin down both rows, and also check that CostItems and CostNums hold the same elements after the call.

@@ -35,8 +35,8 @@
 		protected string m_Icon;
 		protected int m_Worth;
 		/// <summary>
-		/// Filled from two separate keys; nothing in this class ties the length of one to the
-		/// other.
+		/// Filled from two separate keys, so the lengths can differ; GetCostNum pairs them by
+		/// position and stops at the end of the shorter one.
 		/// </summary>
 		protected int[] m_CostItems;
 		protected int[] m_CostNums;
@@ -56,6 +56,27 @@
 		/// </summary>
 		public override int[] CostItems { get { Initialize(); return m_CostItems; } protected set { m_CostItems = value; } }
 		public override int[] CostNums { get { Initialize(); return m_CostNums; } protected set { m_CostNums = value; } }
+		/// <summary>
+		/// Returns how much of the given item this row costs, or 0 if it is not among the costs.
+		/// An item listed more than once counts with the sum of its numbers.
+		/// </summary>
+		public int GetCostNum(int itemId)
+		{
+		    int[] items = CostItems;
+		    int[] nums = CostNums;
+		    if (items == null || nums == null)
+		    {
+		        return 0;
+		    }
+
+		    int total = 0;
+		    int count = Math.Min(items.Length, nums.Length);
+		    for (int i = 0; i < count; i++)
+		    {
+		        if (items[i] == itemId) total += nums[i];
+		    }
+		    return total;
+		}
 		public int BonusId1 { get { Initialize(); return m_BonusId1; } protected set { m_BonusId1 = value; } }
 		public int BonusNum1 { get { Initialize(); return m_BonusNum1; } protected set { m_BonusNum1 = value; } }
 
